CjsRadioButtonProxy announces changes to Checked and GroupName separately, and only by property name. Designer-side code that follows which button is selected in a group cannot tell which group a checked button has just left, because the old name is already gone. Please add a public GroupSelectionChanged event that reports the group name and whether the button is now checked in it. Moving a checked button to another group should report the old group first, then the new one. Buttons without a group name should stay silent, and existing notifications must keep working as they do.

The group state of a radio button is made of two values, Checked and GroupName, and the proxy treats them as unrelated. Each setter stores its value and calls NotifyChange with a string, "Checked" or "GroupName". That string says which property moved, but nothing about the group the button belongs to. Code that wants to know which button is selected in a group has to combine the two values itself after every notification.

For Checked this is only awkward, because a listener can read GroupName afterwards. For GroupName it is a real gap. The setter overwrites m_groupName before it calls NotifyChange, so by the time anyone is told, the previous name no longer exists in the proxy. A listener that keeps a selected button per group therefore cannot clear the entry for the group that was left, unless it has kept its own copy of every button's name.

I want one event that speaks in terms of groups: a group name and whether this button is now checked in it. A change of Checked maps to one event for the current group. A change of GroupName on a checked button maps to two, because the button stops being checked in one group and starts being checked in another. An unchecked button that changes group alters no group's selection, so that case raises nothing.

I considered a plain EventHandler without data, raised from both setters, but it would leave the lost group name unsolved. Adding another stored property for the previous name would be worse, since it would put transient state next to the settings that users edit. Carrying the name in the event arguments keeps it out of the saved and bindable settings altogether. The argument class can be nested in the proxy, as it has no use without this event.

Take a button with Checked true and GroupName "A" that is assigned "B". Today the setter stores "B" and calls NotifyChange("GroupName"), and nothing mentions "A". With the event, the same call still happens first, then the event reports "A" with IsChecked false, and then "B" with IsChecked true. If the same assignment is made while Checked is false, the result is the single NotifyChange call, exactly as now.

The empty name needs a decision, because m_groupName starts as an empty string. I treat null and empty alike as having no group, and put that check in the one method that raises the event so that both setters follow it. A checked button moving from "" to "A" then reports only "A" with true, and one moving from "A" to "" reports only "A" with false. Checking a fresh button that has no group name raises no group event, although NotifyChange("Checked") still runs.

The order matters too. NotifyChange runs before the event in both setters, so whatever depends on it today still hears first, and the new value is already stored when a handler runs. Assigning an equal GroupName returns early and reaches neither. A handler that changes this same button while it is being called will cause nested events; I accept that, since the usual use is to update other buttons or a separate record. The constructor keeps its signature, so the automation peer that takes a CjsRadioButtonProxy is unaffected. The description at the top of the source should mention the event, because it currently presents NotifyChange as the only thing an assignment triggers.

Tests should pin down the sequence of name and state pairs for a few cases: checking and unchecking inside "A", moving from "A" to "B" while checked, and making the same move while unchecked. They should also cover entering and leaving the empty name, and a repeated assignment of the same group. It is worth asserting that GroupName already returns "B" when the event for "A" arrives. Whether a click in the browser reaches the proxy through the Checked setter still has to be checked, though it probably does; if so, the event covers user input as well as assignments made in code.

@@ -4,7 +4,8 @@
  * compares the new value with the stored one, stores it, and calls NotifyChange with the
  * property's name only when the value changed. The constructor runs RegisterSequences after the
  * field initializers have set those defaults. Checked is the property named by the class-level
- * AutoTagBindTarget attribute and the only one marked Published.
+ * AutoTagBindTarget attribute and the only one marked Published. Checked and GroupName also raise
+ * GroupSelectionChanged when the button's selection within a named group changes.
  */
 using System;
 using System.CodeDom;
@@ -49,6 +50,43 @@
         #endregion // Constructors
 
 
+        #region Events
+
+
+        /// <summary>
+        /// Raised after this button becomes checked or unchecked in a named group. Changing
+        /// GroupName while Checked is true raises it for the group that was left and then for the
+        /// group that was joined. A null or empty group name counts as no group and is not reported.
+        /// </summary>
+        public event EventHandler<GroupSelectionChangedEventArgs> GroupSelectionChanged;
+
+
+        public sealed class GroupSelectionChangedEventArgs : EventArgs
+        {
+            public GroupSelectionChangedEventArgs(string groupName, bool isChecked)
+            {
+                GroupName = groupName;
+                IsChecked = isChecked;
+            }
+
+            public string GroupName { get; private set; }
+
+            public bool IsChecked { get; private set; }
+        }
+
+
+        private void RaiseGroupSelectionChanged(string groupName, bool isChecked)
+        {
+            if (string.IsNullOrEmpty(groupName)) return;
+
+            EventHandler<GroupSelectionChangedEventArgs> handler = GroupSelectionChanged;
+            if (handler != null) handler(this, new GroupSelectionChangedEventArgs(groupName, isChecked));
+        }
+
+
+        #endregion // Events
+
+
         #region Properties
 
 
@@ -77,6 +115,8 @@
                 // The name passed must match the property name exactly; it is a plain string, so
                 // renaming the property does not update it.
                 NotifyChange("Checked");
+
+                RaiseGroupSelectionChanged(m_groupName, value);
             }
         }
         private bool m_checked = false;
@@ -313,9 +353,17 @@
                 // differ only in case are distinct and each change notifies.
                 if (object.Equals(value, m_groupName)) return;
 
+                string previousGroupName = m_groupName;
                 m_groupName = value;
 
                 NotifyChange("GroupName");
+
+                // An unchecked button changes no group's selection when it moves.
+                if (m_checked)
+                {
+                    RaiseGroupSelectionChanged(previousGroupName, false);
+                    RaiseGroupSelectionChanged(value, true);
+                }
             }
         }
         private string m_groupName = "";
